IProtocol is a single flat contract that covers program transfer, data clear, protection, operand data, expansion modules, SD card files, sampling and more. Code that only works with the SD card still has to depend on all of it, and related members sit far apart. Divide the contract by task so that a consumer or a test double can depend on one part alone. IProtocol must still offer every member with the same signature, so existing callers and the implementing class compile unchanged. Assemblies built against it need a rebuild, and reflection or explicit implementations that name IProtocol may need adjusting.

IProtocol has no base list today. Its declaration goes straight into a region for the PLC connection, and every other capability follows in the same body. The only structure is a handful of regions, and regions mean nothing to the compiler. A type that wants to format an SD card has to accept something that can also stop the controller and download a program to it.

The grouping also breaks down partway through. After the protection region closes, the members run on loosely. InitializeDataLinkCommunication and IsProtected come first, then the four progress events, then SuspendForce. PartialProgramDownload and CancelTestProgram sit just ahead of the operand backup calls, well away from DownloadProgram. IsPLCRunning separates GetSDCardFormatState from the SD card calls before it. A reader looking for one task has to scan the whole contract.

The direction I take is to make the groups real interfaces and let IProtocol inherit them. There are eight: connection with run and stop, transfer, data clear, protection, operand data, expansion modules, SD card and diagnostics. IProtocol comes last, names all eight as bases, and declares only what belongs to no single task. A consumer can then ask for IProtocolSDCard and receive nothing about program transfer.

The obvious cheaper option is to add more regions and reorder the members. That would help a reader, but a test double would still have to supply everything and a constructor would still have to ask for everything. The opposite option, removing IProtocol and moving every consumer to a narrow interface, would touch a great deal of code at once for no immediate gain. Inheritance lets consumers narrow their dependency one at a time.

Compatibility is the main constraint. In the rest of the program, the Protocol class is declared as implementing IProtocol and supplies members such as DownloadCommentData and FormatSDCard as public virtual methods. Implicit implementation works the same way for an inherited interface member, so that class satisfies the new bases without restating them. MonitorManager calls ClearAllData and ClearError through its protocol field, and member lookup on an interface includes its bases, so those calls still bind.

CancelTestProgram makes a good concrete case. Today, calling it on an IProtocol variable binds to a member declared directly on IProtocol. Afterwards the same expression binds to the member on IProtocolTransfer, with the same bool result and the same implementation behind it. With a variable typed IProtocolSDCard, GetSDCardFormatState compiles while StopPLC is a compile error, and that is the boundary I want. With today's single type there is no way to express it.

Inheriting several interfaces carries one specific risk. If two bases declare the same member, a call through IProtocol can become ambiguous. I avoid this by moving each declaration rather than copying it, so the four progress events appear only on IProtocolTransfer and WriteNWordOperand only on IProtocolOperandData. Overloads should also stay together in one interface. The only overloads among the members I relocate are those of MakeConnectionWithPLC and InitializeCommunication, which all go to IProtocolConnection, and a full build will confirm that nothing is ambiguous.

The progress events belong with transfer because their own comment describes percent, bytes transferred and system download. Their comment and order go with them. PartialProgramDownload goes to the same interface, since it describes a loading region and new bytes, which is a download in every sense. I put CancelTestProgram next to it because a test program is probably what a partial download produces, though that pairing is my inference from the names.

Some placements are judgement calls. IsPLCRunning opens the diagnostics interface, ahead of IsRemoteIOSlave, and the sampling requests close it. GetPlcType, InitializeDataLinkCommunication, IsMemoryCartridgeInserted, ChangeFTTouchMode, AdjustCalendarClock and GetProgrammingMethod share no clear task, so they stay on IProtocol itself. Inventing an interface for leftovers would only give the present problem a new name. IProtocolDataClear also keeps the timer and counter members it already sits with, such as ConfirmTimerCounterPresetValues, and its summary says so.

I change no signature on the way. GetSDCardFormatState still returns its enum, PartialProgramDownload keeps its eight parameters in order, and the misspellings and mixed uses of ushort and UInt16 stay as they are. The protection members are only grouped, with IsProtected joining the protect code calls. Tidying signatures here would mix a compatible restructuring with an incompatible one, and each is easier to judge alone.

There are effects outside ordinary source code. A compiled reference to IProtocol.CancelTestProgram names the declaring type, so an assembly built earlier would fail to find the member and has to be rebuilt. Reflection differs as well: typeof(IProtocol).GetMethod("CancelTestProgram") finds a method today and returns null afterwards, because lookup on an interface type does not include inherited interfaces. Likewise typeof(IProtocol).GetInterfaces() goes from an empty array to eight entries. An explicit implementation written as IProtocol.CancelTestProgram would have to name the new declaring interface. I expect none of these in the program, but a search for each is worthwhile.

The new type names need the same care. They all start with IProtocol, which keeps them together in completion lists and makes a clash with another type in WindLDR.CommonInterfaces unlikely, though the build has to confirm it. No new using directive is needed, since the declarations stay in the same namespace and refer to the same types as before.

The comments have to follow the structure. The opening description gains a short paragraph saying that the surface is divided by task and that IProtocol, at the end, inherits all of it. The old summary, which only says that the interface has protocol properties, gives way to one sentence per interface stating its task. The regions for transfer, data clear and protection disappear because an interface now marks each boundary. Run and stop keep their region inside the connection interface.

For verification, the most valuable check is that the whole solution compiles with no consumer touched, since that covers every existing call. Beyond that, a small test can assert that IProtocol is assignable to each of the eight interfaces, which guards against one being dropped from the base list. A second can declare a stub that implements only IProtocolSDCard and pass it to a method taking that type. That pins down the benefit itself: a test double for one task no longer has to supply the rest.

@@ -6,6 +6,10 @@
  * progress is reported through two pairs of events, one pair setting a bar's maximum and the other
  * reporting percent and bytes transferred. Delegate properties let the main controller supply IP
  * address, adapter name and monitor start handling.
+ *
+ * The surface is divided by task into the interfaces below, so that code needing one task can ask
+ * for that part alone. IProtocol, at the end, inherits them all and adds the members that belong
+ * to no single task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,9 @@
 namespace WindLDR.CommonInterfaces
 {
 	/// <summary>
-	/// Interface that has Protocol Properties
+	/// Opens and initializes the link to the controller, and starts or stops the controller.
 	/// </summary>
-    public interface IProtocol
+    public interface IProtocolConnection
     {
         #region PLC Connection
 
@@ -57,8 +61,25 @@
         bool StopPLC(long timeOutMilliseconds);
 
         #endregion
-
-        #region Download, Upload
+    }
+
+    /// <summary>
+    /// Transfers programs, comment data and system software, in whole or in part, and reports how
+    /// far a transfer has come.
+    /// </summary>
+    public interface IProtocolTransfer
+    {
+        /// <summary>
+        /// ProgressControl reports a percent and bytes transferred, ProgressBarMaxValue sets a bar
+        /// maximum; one pair is named for general progress and the other for system download.
+        /// </summary>
+        event ProgressControl ProgressControlEvent;
+
+        event ProgressControl ProgressSystemDownloadControlEvent;
+
+        event ProgressBarMaxValue ProgressBarMaxValueEvent;
+
+        event ProgressBarMaxValue ProgressSystemDownloadMaxValueEvent;
 
         bool DownloadProgram(IDownLoadSettings downloadSettings);
 
@@ -83,71 +104,6 @@
                                                       string systemProgramPath, ProgressBarX pbSystemDownloadProgress, 
                                                       ProgressBarX pbEachPacketProgress);
 
-        #endregion
-
-        #region Data Clear
-
-        /// <summary>
-        /// Takes a starting operand and a count and returns the values as a list of UInt32.
-        /// </summary>
-        List<UInt32> ReadNTimerCounterValues(IMonitorOperand a_monitorOperand, int a_iNoOfOperands);
-
-        /// <summary>
-        /// The area to clear is chosen by a single char.
-        /// </summary>
-        bool DataClear(char type);
-
-        bool ClearError();
-
-        bool ClearAllData();
-
-        /// <summary>
-        /// Current and maximum times each come back as an integer part and a decimal part through
-        /// four ref parameters.
-        /// </summary>
-        bool ReadScanTime(ref UInt32 currentInt, ref UInt32 currentDec, ref UInt32 maximumInt, ref UInt32 maximumDec);
-
-        bool ClearTimerCounter();
-
-        bool ConfirmTimerCounterPresetValues();
-
-        #endregion
-
-        #region Protect
-
-        /// <summary>
-        /// The protect code is given as 16-bit words, the same form ReleaseUserProgramProtect
-        /// takes, and the last argument defaults to false.
-        /// </summary>
-        bool WriteUserProgramProtectCode(byte protectType, List<ushort> protectCode, bool isEnabledObfuscation = false);
-
-        bool ReleaseUserProgramProtect(List<UInt16> protectCode);
-
-        #endregion
-
-        bool InitializeDataLinkCommunication();
-
-        bool IsProtected(bool bSysVersion);
-
-        /// <summary>
-        /// ProgressControl reports a percent and bytes transferred, ProgressBarMaxValue sets a bar
-        /// maximum; one pair is named for general progress and the other for system download.
-        /// </summary>
-        event ProgressControl ProgressControlEvent;
-
-        event ProgressControl ProgressSystemDownloadControlEvent;
-
-        event ProgressBarMaxValue ProgressBarMaxValueEvent;
-
-        event ProgressBarMaxValue ProgressSystemDownloadMaxValueEvent;
-
-        int SuspendForce(bool suspend);
-
-        /// <summary>
-        /// Returns an int while the status itself comes back through the ref char.
-        /// </summary>
-        int ReadForceStatus(ref char status);
-
         /// <summary>
         /// Describes a partial download by a mode, a loading region as start offset and size, a
         /// move given as original offset, new offset and size, a data info value, and the new
@@ -157,15 +113,81 @@
                                     int originalOffset, int newOffset, int movingSize, int dataInfo, byte[] data);
 
         bool CancelTestProgram();
-
-        bool IsMemoryCartridgeInserted();
+    }
+
+    /// <summary>
+    /// Clears data and errors on the controller, and handles its timer, counter and scan time
+    /// values.
+    /// </summary>
+    public interface IProtocolDataClear
+    {
+        /// <summary>
+        /// Takes a starting operand and a count and returns the values as a list of UInt32.
+        /// </summary>
+        List<UInt32> ReadNTimerCounterValues(IMonitorOperand a_monitorOperand, int a_iNoOfOperands);
+
+        /// <summary>
+        /// The area to clear is chosen by a single char.
+        /// </summary>
+        bool DataClear(char type);
+
+        bool ClearError();
+
+        bool ClearAllData();
+
+        /// <summary>
+        /// Current and maximum times each come back as an integer part and a decimal part through
+        /// four ref parameters.
+        /// </summary>
+        bool ReadScanTime(ref UInt32 currentInt, ref UInt32 currentDec, ref UInt32 maximumInt, ref UInt32 maximumDec);
+
+        bool ClearTimerCounter();
+
+        bool ConfirmTimerCounterPresetValues();
+
+    }
+
+    /// <summary>
+    /// Handles the protection of the user program held by the controller.
+    /// </summary>
+    public interface IProtocolProtection
+    {
+        /// <summary>
+        /// The protect code is given as 16-bit words, the same form ReleaseUserProgramProtect
+        /// takes, and the last argument defaults to false.
+        /// </summary>
+        bool WriteUserProgramProtectCode(byte protectType, List<ushort> protectCode, bool isEnabledObfuscation = false);
+
+        bool ReleaseUserProgramProtect(List<UInt16> protectCode);
+
+        bool IsProtected(bool bSysVersion);
+    }
+
+    /// <summary>
+    /// Writes operand data, transfers operand data backups in both directions, and handles the
+    /// force state.
+    /// </summary>
+    public interface IProtocolOperandData
+    {
+        int WriteNWordOperand(IMonitorOperand monitorOperand, List<ushort> lstData);
+
+        int SuspendForce(bool suspend);
+
+        /// <summary>
+        /// Returns an int while the status itself comes back through the ref char.
+        /// </summary>
+        int ReadForceStatus(ref char status);
 
         bool WriteOperandDataToPLC(IOperandDataBackup operandDataBackup);
 
         bool ReadOperandDataFromPLC(IOperandDataBackup operandDataBackup);
-
-        EnumPLCTypes GetPlcType();
-
+    }
+
+    /// <summary>
+    /// Reads and writes expansion modules and identifies the modules that are fitted.
+    /// </summary>
+    public interface IProtocolExpansionModules
+    {
         /// <summary>
         /// Addresses a module by node and slot; the trailing params strings are optional, so a
         /// caller may name an FC6A module or pass none.
@@ -190,18 +212,13 @@
         bool GetExpansionModuleInformationExistMasterSlave(int nodeNo, int slotNo, ref byte moduleID,
                                                             ref byte moduleStatus, ref byte moduleVersion,
                                                             ref byte modulePlaceID);
-
-        int WriteNWordOperand(IMonitorOperand monitorOperand, List<ushort> lstData);
-
-        void ChangeFTTouchMode(byte mode);
-
-        /// <summary>
-        /// The new date and time are passed as a list of 16-bit words.
-        /// </summary>
-        bool AdjustCalendarClock(List<ushort> newDateTime);
-
-        FT1AProgramType GetProgrammingMethod();
-
+    }
+
+    /// <summary>
+    /// Lists, uploads and deletes files on the controller's SD card, and formats the card.
+    /// </summary>
+    public interface IProtocolSDCard
+    {
         /// <summary>
         /// SD card calls use ISDCardDataSettings from the root CommonInterfaces namespace, not this
         /// one, and return a settings object instead of a bool.
@@ -214,9 +231,16 @@
 
         bool FormatSDCard();
 
+        SDCardFormatState GetSDCardFormatState();
+    }
+
+    /// <summary>
+    /// Reports the state of the controller and of what is connected to it, and requests
+    /// communication data and samples.
+    /// </summary>
+    public interface IProtocolDiagnostics
+    {
         bool IsPLCRunning();
-
-        SDCardFormatState GetSDCardFormatState();
 
         /// <summary>
         /// Takes a reply buffer the caller already holds.
@@ -246,6 +270,31 @@
         byte[] SendStopSamplingRequest();
 
         byte[] SendReadSamplingRequest();
+    }
+
+    /// <summary>
+    /// The whole controller communication surface: every task interface above, plus the members
+    /// that belong to no single task. Code that needs one task only can take that interface
+    /// instead.
+    /// </summary>
+    public interface IProtocol : IProtocolConnection, IProtocolTransfer, IProtocolDataClear,
+                                 IProtocolProtection, IProtocolOperandData, IProtocolExpansionModules,
+                                 IProtocolSDCard, IProtocolDiagnostics
+    {
+        EnumPLCTypes GetPlcType();
+
+        bool InitializeDataLinkCommunication();
+
+        bool IsMemoryCartridgeInserted();
+
+        void ChangeFTTouchMode(byte mode);
+
+        /// <summary>
+        /// The new date and time are passed as a list of 16-bit words.
+        /// </summary>
+        bool AdjustCalendarClock(List<ushort> newDateTime);
+
+        FT1AProgramType GetProgrammingMethod();
 
         int IniPicVersionValue { get; set; }
 
